Add an undo for the supply list. Today a deleted supply is gone once the user confirms, an edited one cannot go back to its old values or its old place, and loading a template throws away every supply already typed in. The only way back is to enter them again by hand.

Pressing Ctrl+Z while the supply list has focus should take back the latest add, delete, edit or template replacement of the supplies, step by step, and leave Save enabled. It must never bring one record's supplies into another, and must do nothing when supplies cannot be added.

The supply list lives in mListVatTu, and four kinds of action change it: adding, deleting, editing and loading a template. None of them keeps what was there before. Delete filters the list by STT and assigns the result, edit does the same and then appends the edited item, and both template handlers overwrite the reference with p.mListVatTu. Once that has happened, the form has no older list to return to.

The template case costs the most. Take a user who has entered supplies with STT 1, 2 and 3 and then picks a template that holds a single supply. Under the present lines mListVatTu becomes the template's list with one item, SetData draws it, and the three typed entries are lost without a question. With the new lines the three are remembered first, so Ctrl+Z on the list shows 1, 2 and 3 again.

Editing loses something subtler. With items 1, 2 and 3, editing item 2 gives the order 1, 3, edited 2, because the old item is filtered out and the new one goes to the end. There is no way back to the old values or the old order. A remembered copy of the whole list restores both, since it is put back as it stood: 1, 2, 3, with item 2 as it was before the dialog.

I consider asking a question before each template load instead. That would protect only one of the four actions, it would interrupt people who do want the template's supplies, and the delete handler already shows that a confirmation does not help someone who answers Yes too quickly. An undo covers all four in the same way and costs nothing when it is not needed.

I keep whole lists rather than a description of each action. Reversing an action would need to know where an item stood, and delete removes every item that shares the selected STT, so one click can take out two. A copy of the list needs none of that knowledge. The copies hold references to the same LocMau_Data objects, so they are small, and a stack of them gives several steps back rather than one.

Copying references is safe only if nobody changes the objects afterwards. The edit dialog receives p itself today, and whether FormEditLocMau_Data writes into that object or builds a new one still has to be checked. If it writes into p, every remembered list that contains p would silently show the new values. So I hand the dialog a copy and leave p alone. The result still comes from frm.mLocMau_Data, and the filter still uses p.STT, which is then certain to be the STT the item had before editing.

For that copy I call MemberwiseClone through reflection, because it is protected and LocMau_Data may offer no copy method of its own. It copies every field without my having to list them, so a field added to the class later is not forgotten. It is a shallow copy, which should be enough for a supply row that probably consists of plain values. If the class turns out to hold nested objects that the dialog changes, this is the point to revisit.

The serious risk is mixing records. The comment in Dispose says the instance stays usable after its host closes it when IsKeepAlway is true, so one control can probably serve several records in turn. Restoring a list from the previous record would put the wrong supplies into a patient's file. Remembered steps therefore must be valid only for the list they belong to.

I tie validity to the list instance. After each remembered change I note which list object mListVatTu refers to. Before remembering another step, and before undoing, I compare. If some other code has assigned a different list, the old steps are dropped. Loading a record most likely assigns that record's own list, as the template handlers do with p.mListVatTu; that the load path does not refill the same object should be confirmed. I prefer this to comparing record IDs, because a template load passes SetData a deserialized object whose ID is probably not that of the current record.

A null list needs care in both directions. Two null references compare as equal, so a null mListVatTu never counts as the known list. A template load with no current list works at present as far as the assignment is concerned, so remembering has to accept null, and it stores an empty list in that case. The cost is that a template whose own list is null cannot be undone, which I accept in exchange for never crossing records.

The moment of noting the instance matters as well. SetListVatTu or SetData might reassign mListVatTu while drawing, for example to sort it. I note the instance after those calls, so such a reassignment does not make a fresh step look stale. Add, delete, edit and undo all finish with the same redraw and Save enabling, so that goes into one small method. The template handlers keep calling SetData and only note the list afterwards; I do not touch whether they enable Save.

The key is handled in ProcessCmdKey, and only when mListViewVatTu itself has focus. Ctrl+Z in a text box must keep undoing text, and checking Focused rather than ContainsFocus keeps that true even for an editor placed inside the list. After a delete by button or a template load from the menu, the user clicks the list first. Double-click editing is allowed only while btnThemVatTu is visible, so undo follows the same condition. When there is nothing to undo the key goes on to the base class. I should make sure that the other part of this class does not already override the method.

Undo restores supplies only. After a template load the other fields keep the template's content, which is right for a shortcut that acts on the list, and it is also useful: a user can take the template's text and keep their own supplies. I add no redo, since nobody needs it to recover lost work. The constructor keeps its signature, and the existing test that uses this control's type with btnPrintPhieuDieuTri has nothing to do with the supply list, so it is unaffected.

Tests should pin down a few sequences. Delete item 2 of 1, 2, 3 and undo: the order is 1, 2, 3 and Save is enabled. Edit item 2 and undo: old values, old place, also when an earlier add is undone afterwards. Load a template over three supplies and undo: the three return. Finally, change the list, assign a different list as a record load would, and undo: the new list stays as it is and the key is not consumed.

@@ -4,19 +4,93 @@
  * in mListVatTu, matched by STT. After each add, delete or edit, the list is redrawn with
  * SetListVatTu and Save is enabled. Saving a template and copying both run through bwAsync_Start.
  * Loading a template deserializes its JSON Data and passes the result to SetData.
+ * Ctrl+Z on the supply list takes back the latest add, delete, edit or template replacement of
+ * the supplies. The steps are dropped as soon as mListVatTu is a list that none of these changes
+ * left behind, so they cannot reach another record.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
 using Norralia.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Norralia
 {
     public partial class Control_Info_DieuTri_ThuThuatLocMau_PKAN : Control_Info_BenhAn
     {
+        // Copies of the supply list as it was before each change, the latest on top.
+        private readonly Stack<List<LocMau_Data>> mBuocVatTu = new Stack<List<LocMau_Data>>();
+
+        // The list that the last remembered change, or the last undo, left in mListVatTu.
+        private object mVatTuDaBiet;
+
+        // False once other code, such as loading a record, has put a different list in place. Two
+        // null lists say nothing about the record, so null never counts as known.
+        private bool IsVatTuDaBiet
+        {
+            get { return mListVatTu != null && object.ReferenceEquals(mListVatTu, mVatTuDaBiet); }
+        }
+
+        // Called right before mListVatTu changes.
+        private void NhoVatTu()
+        {
+            if (!IsVatTuDaBiet)
+            {
+                mBuocVatTu.Clear();
+            }
+            mBuocVatTu.Push(mListVatTu == null ? new List<LocMau_Data>() : mListVatTu.ToList());
+        }
+
+        // Called after mListVatTu has changed: redraws it, marks it as known and enables Save.
+        private void CapNhatVatTu()
+        {
+            SetListVatTu();
+            mVatTuDaBiet = mListVatTu;
+            btnSave.Enabled = true;
+        }
+
+        // Returns false when there is no step that belongs to the current list.
+        private bool HoanTacVatTu()
+        {
+            if (!IsVatTuDaBiet)
+            {
+                mBuocVatTu.Clear();
+            }
+            if (mBuocVatTu.Count == 0)
+            {
+                return false;
+            }
+
+            mListVatTu = mBuocVatTu.Pop();
+            CapNhatVatTu();
+            return true;
+        }
+
+        private static LocMau_Data CopyVatTu(LocMau_Data p)
+        {
+            // MemberwiseClone is protected, so it is reached by reflection. It copies every field.
+            var method = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (LocMau_Data)method.Invoke(p, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the list itself reacts, so Ctrl+Z in a text box still undoes text. As with
+            // double-click editing, the add button must be visible.
+            if (keyData == (Keys.Control | Keys.Z) && mListViewVatTu.Focused && btnThemVatTu.Visible)
+            {
+                if (HoanTacVatTu())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // While IsKeepAlway is true, nothing is disposed, not even the base control, so the
@@ -84,9 +158,12 @@
                     p.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
                     p.LanLoc = mData.LanLoc;
                     // The supply list is replaced by the template's list before SetData, so the
-                    // form shows the template's supplies.
+                    // form shows the template's supplies. The replaced list can be brought back
+                    // with Ctrl+Z.
+                    NhoVatTu();
                     mListVatTu = p.mListVatTu;
                     SetData(p);
+                    mVatTuDaBiet = mListVatTu;
                 }
             }
         }
@@ -113,8 +190,10 @@
                     p.MediboxDocumentID = mData.MediboxDocumentID;
                     p.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
                     p.LanLoc = mData.LanLoc;
+                    NhoVatTu();
                     mListVatTu = p.mListVatTu;
                     SetData(p);
+                    mVatTuDaBiet = mListVatTu;
                 }
             }
         }
@@ -125,9 +204,9 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    NhoVatTu();
                     mListVatTu.Add(frm.mLocMau_Data);
-                    SetListVatTu();
-                    btnSave.Enabled = true;
+                    CapNhatVatTu();
                 }
             }
         }
@@ -139,12 +218,13 @@
             {
                 if (BradaliaMessageBox.Show(LanguageExtensions_UI.Translate_UI("Bạn có chắc chắn muốn xóa không ?"), LanguageExtensions_UI.Translate_UI("Thông Báo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    NhoVatTu();
+
                     // Every item with the selected STT is removed, so two items sharing an STT
                     // would both be deleted.
                     mListVatTu = mListVatTu.Where(o => o.STT != p.STT).ToList();
 
-                    SetListVatTu();
-                    btnSave.Enabled = true;
+                    CapNhatVatTu();
                 }
             }
         }
@@ -157,18 +237,21 @@
                 var p = mListViewVatTu.SelectedObject as LocMau_Data;
                 if (p != null)
                 {
-                    using (var frm = new FormEditLocMau_Data(p))
+                    // The dialog works on a copy, so p keeps its old values in the remembered
+                    // lists that contain it.
+                    using (var frm = new FormEditLocMau_Data(CopyVatTu(p)))
                     {
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
+                            NhoVatTu();
+
                             // The old item is dropped by STT and the edited one appended, so in
                             // mListVatTu the edited item moves from its place to the end.
                             mListVatTu = mListVatTu.Where(o => o.STT != p.STT).ToList();
 
                             mListVatTu.Add(frm.mLocMau_Data);
 
-                            SetListVatTu();
-                            btnSave.Enabled = true;
+                            CapNhatVatTu();
                         }
                     }
                 }
